Writing a guild history record that holds an undefined enum value does throw, but only after part of the record has reached the writer. A member grade update with a valid old grade and an invalid new one leaves the whole first field and a dangling header for the second. A contents hero record with an undefined contents type leaves a lone header. A rejected record should contribute no bytes of its own, so that a failed write leaves no torn record in the output. Valid records must keep exactly the same bytes, and the accepted ranges must stay as they are.

The two writers at issue treat an enum field in the same order: send the field header, cast the value, check its range, then either write the integer or call ThrowEnumException. The check is correct, but it comes too late. By the time it fails, the header is already with the ProtoWriter, and a header with no value after it is not something any reader can make sense of. The comment in the grade writer even admits that the header has already gone out by this point.

The grade update is the worse of the two, because it has two enums in a row. Take a before-grade of 3 and an after-grade of 5. Under the present lines the writer receives 8 and 3 for field 1, then 16 as the key byte of field 2, and only then does the check on 5 fail. So the writer holds three bytes of a record that has been refused. With the checks first, the same input throws the same kind of exception from the same helper, and the record contributes no bytes at all.

The contents record shows the smaller form. With a contents type of 23, key byte 8 is sent and then the check against 0 to 22 fails, leaving one orphaned byte. Under the new order the check on 23 runs before that header, so nothing of the record is sent. With 22 the output is 8 then 22 in both cases, followed by the three plain ints, which have no range check and need none here.

This matters because a ProtoWriter sits on top of a destination it does not control. Whether buffered bytes are discarded or flushed after an exception depends on the library and on whoever owns the stream; I think a top-level write probably does flush what it has when the writer is disposed, though that still has to be checked. I would rather these methods not depend on the answer. Both already refuse a wrong runtime type before writing anything, and a value that cannot be represented deserves the same treatment.

The fix is therefore one of ordering. In the grade writer I read and check both grades up front, then emit the two headers and values. It is not enough to move each check just ahead of its own header: with 3 and 5 that would still send 8 and 3 before failing on the second grade. Both checks have to come before the first header. In the contents writer there is only one enum and it is field 1, so checking it ahead of its header is sufficient.

I considered writing the record to a temporary buffer and copying it across once it succeeds. That would protect against any failure, but it adds an allocation and a second writer to guard against a condition that two integer comparisons can detect beforehand. I also considered clamping an unknown value or omitting the field, but that would turn a loud programming error into silently wrong history, and callers currently get an exception that they should keep getting.

The condition is inverted, so the boundaries need care. Accepting a value when it is at least 0 and at most 4 becomes throwing when it is below 0 or above 4, and likewise with 22 for the contents type. Both ends stay inclusive, so 0 and 4 still pass and -1 and 5 still fail. The integer write no longer sits inside the accepting branch; it relies on ThrowEnumException never returning, just as the code after the runtime type check relies on ThrowUnexpectedSubtype.

If both grades are invalid, the before-grade is still the one reported, because it is still checked first. One detail may shift: the exception text probably mentions the writer's position, and that position would now be where the record begins rather than just past a header. I accept that, since it follows directly from sending nothing. The guarantee also covers only the record's own bytes. When a record is nested, as it probably is where another part of the serializer calls Write for a history element, the enclosing message may already have sent its own header and earlier fields, and these methods cannot take those back.

The comments have to follow the code. The remark about the header having already gone out becomes false, and so does the one saying field 2 repeats the header, check and throw pattern. The summaries of both methods and the overview at the top should state that enum values are checked before any output, so that a later record type with an enum follows the same order.

A test should pin both halves. Writing grades 3 and 4 must still give 8, 3, 16, 4, and a contents type of 22 must still round-trip. Then grades 3 and 5, grades -1 and 0, and a contents type of 23 must each throw and leave an empty destination when the record is written at top level. The 3 and 5 case is the important one, because it is the only one that would catch a check placed merely next to its own field.

@@ -1,7 +1,8 @@
 /*
  * Serializes guild-history event records to and from the protobuf wire format, with one
  * hand-written Write and one Read per record type inside the shared ProtoSerializer type model.
- * Each Write first insists on the exact runtime type, then emits every field in ascending
+ * Each Write first insists on the exact runtime type, then checks the range of every enum field
+ * before any output, and only after that emits every field in ascending
  * field-number order. Scalars are written even when zero, and nested profiles are written only
  * when they are non-null. Each Read loops over field headers in whatever order they arrive and
  * creates its target object lazily on the first header. It skips unknown fields and hands nested
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Writes two enum fields, the grade before the change as field 1 and the grade after it as
-	/// field 2, each as a varint holding the enum's integer value.
+	/// field 2, each as a varint holding the enum's integer value. Both grades are checked first,
+	/// so one outside the accepted range throws before any byte of the record is written.
 	/// </summary>
 	private static void Write(PacketDef.KGuildHistoryElement_MemberGradeUpdate instance, ProtoBuf.ProtoWriter dest)
 	{
@@ -26,35 +28,28 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.KGuildHistoryElement_MemberGradeUpdate), instance.GetType());
 		}
 		Def.EGuildMemberGrade eBeforeGrade = instance.eBeforeGrade;
+		int beforeGradeValue = (int)eBeforeGrade;
+		// Only the integer range 0 to 4 is accepted. For example, grade value 3 is written as the
+		// single byte 3, while 5 or -1 goes to the enum exception.
+		if (beforeGradeValue < 0 || beforeGradeValue > 4)
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(dest, eBeforeGrade);
+		}
+		// The after-grade is checked here too, ahead of the first header, so that a bad value
+		// cannot leave a finished field 1 behind in the output.
+		Def.EGuildMemberGrade eAfterGrade = instance.eAfterGrade;
+		int afterGradeValue = (int)eAfterGrade;
+		if (afterGradeValue < 0 || afterGradeValue > 4)
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(dest, eAfterGrade);
+		}
 		// Tag 1 with wire type Variant gives the key byte (1 << 3) | 0 = 8, which appears before
 		// the grade value in the output.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-		int beforeGradeValue = (int)eBeforeGrade;
-		// Only the integer range 0 to 4 is accepted. For example, grade value 3 is written as the
-		// single byte 3, while 5 or -1 goes to the enum exception.
-		if (beforeGradeValue >= 0 && beforeGradeValue <= 4)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(beforeGradeValue, dest);
-		}
-		else
-		{
-			// The field header has already gone out by this point, so the write ends by throwing
-			// and never continues to field 2.
-			ProtoBuf.ProtoWriter.ThrowEnumException(dest, eBeforeGrade);
-		}
-		// Field 2 repeats the same header, range check and throw pattern as field 1, with key byte
-		// (2 << 3) | 0 = 16.
-		Def.EGuildMemberGrade eAfterGrade = instance.eAfterGrade;
+		ProtoBuf.ProtoWriter.WriteInt32(beforeGradeValue, dest);
+		// Field 2 follows the same way, with key byte (2 << 3) | 0 = 16.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-		int afterGradeValue = (int)eAfterGrade;
-		if (afterGradeValue >= 0 && afterGradeValue <= 4)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(afterGradeValue, dest);
-		}
-		else
-		{
-			ProtoBuf.ProtoWriter.ThrowEnumException(dest, eAfterGrade);
-		}
+		ProtoBuf.ProtoWriter.WriteInt32(afterGradeValue, dest);
 	}
 
 	/// <summary>
@@ -586,7 +581,8 @@
 
 	/// <summary>
 	/// Writes a hero obtained from game content as four fields. They are the contents type enum
-	/// (1), contents id (2), hero id (3) and evolution level (4).
+	/// (1), contents id (2), hero id (3) and evolution level (4). A contents type outside the
+	/// accepted range throws before any byte of the record is written.
 	/// </summary>
 	private static void Write(PacketDef.KGuildHistoryElement_HeroObtainmentByContents instance, ProtoBuf.ProtoWriter dest)
 	{
@@ -595,18 +591,16 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.KGuildHistoryElement_HeroObtainmentByContents), instance.GetType());
 		}
 		Def.EContentsType eContentsType = instance.eContentsType;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		int contentsTypeValue = (int)eContentsType;
 		// The contents type must lie in 0 to 22. For example, 22 is written as the single byte 22,
-		// while 23 goes to the enum exception.
-		if (contentsTypeValue >= 0 && contentsTypeValue <= 22)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(contentsTypeValue, dest);
-		}
-		else
+		// while 23 goes to the enum exception. The check comes ahead of the field header, so a
+		// rejected record leaves no lone key byte in the output.
+		if (contentsTypeValue < 0 || contentsTypeValue > 22)
 		{
 			ProtoBuf.ProtoWriter.ThrowEnumException(dest, eContentsType);
 		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		ProtoBuf.ProtoWriter.WriteInt32(contentsTypeValue, dest);
 		// The remaining three ints have no range check and are written as they stand.
 		int iContentsID = instance.iContentsID;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
